An upgrade item reports how many bytes of a file have arrived and what fraction that is of the compressed size, but nothing about time. A progress view cannot show how fast a file is downloading or roughly how long it still needs. Each consumer would have to time the transfer itself, and none can tell when a retry started.

Each file's upgrade item should measure its own download: elapsed time, current transfer rate in bytes per second, and an estimate of the remaining time. A retry should start a fresh measurement. These figures should raise change notifications the same way the existing progress does.

Today the item holds four pieces of state: the AppFile, the Status enum value, the received byte count and a cancel flag. The only derived figure is ReceivedPercentage, which divides `_receivedSize` by `FileItem.ZippedSize` and returns 0 for a missing file or a zero size. The downloaders push progress with `ReceivedSize += readSize` for each chunk. The setter ignores equal values and otherwise announces both ReceivedSize and ReceivedPercentage. Nothing records when a transfer began or ended, so the object cannot answer "how fast" or "how long". The enum already has Downloading and several terminal states, so the object knows the phases of a download but throws away their timing.

The figures belong here and not in AppUpgradeTask. That class only sums ZippedSize and ReceivedSize across its items. A per-file rate needs per-file start times and per-file byte baselines, and the item is the one place that sees both its status changes and its byte updates as they happen. An aggregate view can probably be built on top later, but that is a separate piece of work.

For the clock I keep two nullable DateTime fields for start and end, plus the byte count at the moment the clock started. I use DateTime values rather than a Stopwatch because an elapsed time then falls out of a subtraction, and a stopped clock keeps its final value without extra state. I also read "now" through an internal `Clock` delegate, set to UTC time in the constructor. That is the only way a test can pin exact rates without sleeping. UTC avoids jumps when local time changes. Clock is internal, so the test project probably needs internals access, as it likely has for the internal setters; that still has to be checked.

Starting the clock has two triggers. The obvious one is Status becoming Downloading. The processor marks files Downloaded and DownloadFailed, but I am not sure every path sets Downloading before bytes flow. So the first non-zero ReceivedSize also starts the clock when nothing has started it yet. In that case the baseline is the size after that first chunk. The chunk's own duration is unknown, and counting it over an elapsed time of almost nothing would give a wildly inflated rate. If Status becomes Downloading after bytes have already started the clock, the clock keeps running and is not restarted.

Stopping happens on any status other than NotStarted, Downloading and Canceling. That means Downloaded, DownloadFailed, Installed, Rollback, RollbackFailed and Canceled. Only the first stop records an end time, so Installed following Downloaded does not move it. Canceling deliberately keeps the clock running: Cancel only raises the flag, and bytes may still arrive until the downloader notices. The clock then stops when the processor reports Canceled or a failure. I update the comment in Cancel to say so. Which terminal status a cancelled download actually ends in is probably decided by the processor and still has to be checked. Either way, some non-transfer state stops the clock.

Retries need care. The Status setter returns early on an equal value, so repeated Downloading writes during one transfer never reset anything. If Downloading arrives after the clock has stopped, for example after DownloadFailed, I start a new measurement with the current ReceivedSize as the baseline. Bytes kept from the failed attempt do not count toward the new rate, whether the caller resets ReceivedSize or resumes from where it was. If the caller resets ReceivedSize below the baseline, the counted bytes go negative, and I clamp the rate to 0 rather than report a negative speed.

ElapsedTime is zero before the clock starts. Otherwise it is end or now minus start, floored at zero in case an injected clock runs backwards. BytesPerSecond divides the counted bytes by elapsed seconds and returns 0 when either is not positive.

EstimatedRemainingTime is a nullable TimeSpan. It is null when there is no file, when the clock is not running, or when no rate has been measured yet. Null means "unknown", which is more honest than zero or infinity. When the received size already meets or exceeds ZippedSize it is zero. The seconds value is capped at TimeSpan.MaxValue, because TimeSpan.FromSeconds would otherwise throw on an absurd estimate.

Take a file with ZippedSize 1024 and a test clock. Status goes to Downloading at t=0 with ReceivedSize 0. At t=2s ReceivedSize becomes 256. Today the item reports ReceivedPercentage 0.25 and nothing more. With the new lines it also reports ElapsedTime of 2 seconds and BytesPerSecond of 128. The remaining 768 bytes give an EstimatedRemainingTime of 6 seconds. If Status then becomes Downloaded at t=8s with 1024 bytes, ElapsedTime stays at 8 seconds from then on, the rate stays at 128 and the estimate becomes null.

Now take a file that never passes through Downloading. The first chunk of 256 bytes lands at t=0 and starts the clock with a baseline of 256. At t=1s ReceivedSize reaches 512, so the rate is 256 bytes per second and, with ZippedSize 1024, the estimate is 2 seconds. Before the second chunk the rate is 0 and the estimate is null, not a huge number.

For notifications, the derived figures change whenever bytes arrive or the clock starts or stops. So the ReceivedSize setter now announces ElapsedTime, BytesPerSecond and EstimatedRemainingTime after the two existing notifications. The Status setter announces them after running the clock logic. A small helper raises the three together, and both setters use it. Elapsed time also grows with no event at all, and I do not add a timer to announce it. A view that wants a ticking clock between chunks has to poll. Adding a timer to a plain model object would bring threading into a class that has none today.

None of this changes what existing callers get. ReceivedSize, ReceivedPercentage, Status and the cancel flag keep their values, comparisons and notifications. The new notifications come after the old ones, in the same setters. The `+=` updates from both downloaders compile and behave as before, and the sums in AppUpgradeTask are untouched. The file needs `using System;` for DateTime, TimeSpan and Func, and I add it with the other imports. The header comment gains a sentence about timing, and the comment in the ReceivedSize setter is widened to cover the new figures it announces.

A test should inject a clock and check several cases. Rate and estimate should match the 1024-byte example above. After Downloaded, the elapsed time should freeze even though the clock advances. A Downloading status after DownloadFailed should restart with the current size as baseline. With no Downloading status, the first chunk should start the clock and not count toward the rate. Canceling should leave the clock running. The estimate should be null before any rate exists and zero once the received size reaches ZippedSize.

@@ -2,8 +2,10 @@
  * Tracks one file's upgrade: the AppFile being fetched, its download or install status, the bytes
  * received so far and a cancel flag. Setters raise change notifications only when a value really
  * changes. AppUpgradeTask listens for ReceivedSize to update its totals, and the processor moves
- * Status forward as the file is downloaded, installed or rolled back.
+ * Status forward as the file is downloaded, installed or rolled back. While the file downloads,
+ * the item also times the transfer and derives its rate and an estimate of the remaining time.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -15,6 +17,7 @@
         public UpgradeFileItem(AppFile fileItem)
         {
             this.FileItem = fileItem;
+            this.Clock = () => DateTime.UtcNow;
         }
 
         public AppFile FileItem
@@ -24,6 +27,15 @@
         }
 
         /// <summary>
+        /// 下载计时使用的时间源（UTC），测试时可替换
+        /// </summary>
+        internal Func<DateTime> Clock
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 文件下载状态
         /// </summary>
         public enum UpgradeStatus
@@ -96,10 +108,13 @@
             }
             internal set
             {
-                // Writing an equal value is ignored, so repeated writes raise no notification.
+                // Writing an equal value is ignored, so repeated writes raise no notification
+                // and a repeated Downloading does not restart the download clock.
                 if (this._status == value) return;
                 this._status = value;
                 OnPropertyChanged(() => this.Status);
+                UpdateDownloadClock(value);
+                RaiseTransferFiguresChanged();
             }
         }
 
@@ -117,10 +132,17 @@
             {
                 if (this._receivedSize == value) return;
                 this._receivedSize = value;
-                // ReceivedPercentage is derived from the received size, so it is announced
-                // together with it.
+                // The first bytes start the clock if the status never went to Downloading; that
+                // first chunk is not counted toward the rate because its duration is unknown.
+                if (_downloadStartTime == null && value > 0)
+                {
+                    StartDownloadClock();
+                }
+                // ReceivedPercentage and the transfer figures are derived from the received size,
+                // so they are announced together with it.
                 this.OnPropertyChanged(() => this.ReceivedSize);
                 OnPropertyChanged(() => this.ReceivedPercentage);
+                RaiseTransferFiguresChanged();
             }
         }
 
@@ -142,6 +164,77 @@
             }
         }
 
+        private DateTime? _downloadStartTime;
+        private DateTime? _downloadEndTime;
+        private long _startReceivedSize;
+
+        /// <summary>
+        /// 已用下载时间
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // Runs from the start to the end time, or to now while the clock is running.
+                if (_downloadStartTime == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                var elapsed = (_downloadEndTime ?? Clock()) - _downloadStartTime.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// 下载速度（字节/秒）
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                // Only bytes received after the clock started count. Example: started at 0 bytes,
+                // 256 bytes after 2 seconds gives 128.
+                var seconds = ElapsedTime.TotalSeconds;
+                var counted = _receivedSize - _startReceivedSize;
+                if (seconds <= 0 || counted <= 0)
+                {
+                    return 0;
+                }
+                return counted / seconds;
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余下载时间
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                // Unknown (null) unless the clock is running and a rate has been measured.
+                if (FileItem == null || _downloadStartTime == null || _downloadEndTime != null)
+                {
+                    return null;
+                }
+                var rate = BytesPerSecond;
+                if (rate <= 0)
+                {
+                    return null;
+                }
+                var remaining = FileItem.ZippedSize - _receivedSize;
+                if (remaining <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                var seconds = remaining / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
 
         private bool _canceled = false;
 
@@ -151,7 +244,8 @@
         public void Cancel()
         {
             // Only marks the item Canceling and raises the flag; this class never sets the
-            // Canceled status itself.
+            // Canceled status itself. The download clock keeps running through Canceling and
+            // stops once a terminal status such as Canceled is set.
             this.Status = UpgradeStatus.Canceling;
             _canceled = true;
         }
@@ -172,5 +266,44 @@
                 _canceled = value;
             }
         }
+
+        private void UpdateDownloadClock(UpgradeStatus status)
+        {
+            switch (status)
+            {
+                case UpgradeStatus.Downloading:
+                    // A first start, or a retry after the clock was stopped, begins a new
+                    // measurement; a clock already started by the first bytes keeps running.
+                    if (_downloadStartTime == null || _downloadEndTime != null)
+                    {
+                        StartDownloadClock();
+                    }
+                    break;
+                case UpgradeStatus.NotStarted:
+                case UpgradeStatus.Canceling:
+                    break;
+                default:
+                    // Downloaded, failed, installed, rolled back or canceled: the transfer is over.
+                    if (_downloadStartTime != null && _downloadEndTime == null)
+                    {
+                        _downloadEndTime = Clock();
+                    }
+                    break;
+            }
+        }
+
+        private void StartDownloadClock()
+        {
+            _downloadStartTime = Clock();
+            _downloadEndTime = null;
+            _startReceivedSize = _receivedSize;
+        }
+
+        private void RaiseTransferFiguresChanged()
+        {
+            OnPropertyChanged(() => this.ElapsedTime);
+            OnPropertyChanged(() => this.BytesPerSecond);
+            OnPropertyChanged(() => this.EstimatedRemainingTime);
+        }
     }
 }
